The numeric-address version of GetWordKey spells out the whole Min, Max and R name-building and matching itself, although a text-address version exists for the same job. The naming rule should live in one place so the two cannot drift apart, with every key returned unchanged.

GetWordKey for an int address builds three names, each from a prefix, an input digit, an output digit and the address in octal padded to three digits. It then searches the WordFreqIlsResultKey members for each one. The octal expression appears three times, and so do the two channel conditions. The overload taking addrStr starts its Min name with the same prefix and the same input digit. The only real difference between the two is where the address text comes from. If someone changes how Both is treated in one overload and forgets the other, the same word resolves to different keys depending on which overload is called.

I let the int overload do only what is specific to it: convert the address with Convert.ToString(address, 8).PadLeft(3, '0') and hand the text to the string overload along with input and output. A private lookup helper would shorten the enum search but still leave the channel digits written out in both overloads, so delegation removes more with less new code. The existing comment on padding still sits directly above the conversion it explains. The remarks on enum enumeration and on the R prefix move to the string overload, where that work now happens.

Take address 69 on Channel1ILS and Channel2. Today the three names come out as Min12105, Max12105 and R12105. Afterwards the address becomes "105" first, and the string overload should arrive at the same three names. Address 15 becomes "017" either way, and 512 stays the four-digit "1000", because PadLeft never truncates. The checking code passes address text already, so it keeps calling the same overload with the same signature.

A test should compare both overloads for a few addresses across each input and output, including Both, and check Min, Max and Result separately, since the equivalence has to hold for all three. It should also pin an address with no matching member, where the int overload gives the enum's default value today and must continue to.

@@ -63,28 +63,7 @@
         {
             // Padding keeps small addresses at three digits. For example, 15 is octal "17" and
             // becomes "017", matching the members named with 017.
-            var nameMin = "Min" + (input == EInputSelectionEnum.Channel1ILS ? "1" : "2") +
-                          (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") +
-                          Convert.ToString(address, 8).PadLeft(3, '0');
-            // Enum.GetValues enumerates every member on each call, and "G" formatting yields the
-            // member name for defined values.
-            var min = Enum.GetValues(typeof(WordFreqIlsResultKey)).Cast<WordFreqIlsResultKey>().FirstOrDefault(a =>
-                a.ToString("G").Equals(nameMin, StringComparison.OrdinalIgnoreCase));
-            var nameMax = "Max" + (input == EInputSelectionEnum.Channel1ILS ? "1" : "2") +
-                          (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") +
-                          Convert.ToString(address, 8).PadLeft(3, '0');
-            var max = Enum.GetValues(typeof(WordFreqIlsResultKey)).Cast<WordFreqIlsResultKey>().FirstOrDefault(a =>
-                a.ToString("G").Equals(nameMax, StringComparison.OrdinalIgnoreCase));
-
-            // The verdict key uses the single-letter prefix R. Address 27 (octal 33) on input 1
-            // and output 1 gives R11033.
-            var nameRes = "R" + (input == EInputSelectionEnum.Channel1ILS ? "1" : "2") +
-                          (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") +
-                          Convert.ToString(address, 8).PadLeft(3, '0');
-            var res = Enum.GetValues(typeof(WordFreqIlsResultKey)).Cast<WordFreqIlsResultKey>().FirstOrDefault(a =>
-                a.ToString("G").Equals(nameRes, StringComparison.OrdinalIgnoreCase));
-
-            return new WordIntervalIlsStruct(min, max, res);
+            return GetWordKey(Convert.ToString(address, 8).PadLeft(3, '0'), input, output);
         }
 
         /// <summary>
@@ -94,6 +73,9 @@
         /// </summary>
         public static WordIntervalIlsStruct GetWordKey(string addrStr, EInputSelectionEnum input, RruOutputChannel output)
         {
+            // Enum.GetValues enumerates every member on each call, and "G" formatting yields the
+            // member name for defined values. The verdict key uses the single-letter prefix R, so
+            // "033" on input 1 and output 1 gives R11033.
             var nameMin = "Min" + (input == EInputSelectionEnum.Channel1ILS ? "1" : "2") +
                           (output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2") +
                           addrStr;
